When a host command is mistyped or used on the wrong screen, the error line explains nothing. A missing argument gives an index-out-of-range message. An unknown field in `set` gives a null reference message. A value that doesn't fit the field gives a bare format error. `coin`, `move` or `collide` on a screen without that object gives another null reference. Each of these should print an error line that names the usage, the field or the missing object, so a script author can see at once what went wrong. Correct commands must keep printing exactly what they print today.

Run wraps every command in one try block and turns any exception into "error: " plus the message of the inner exception, or of the exception itself. That keeps a bad line from stopping the report. The weakness is that the message nearly always comes from whatever the runtime tripped over first, not from the command's own terms.

Several commands index w directly. `load` and `tap` read w[1]. `down`, `drag` and `up` read w[1] and w[2]. Vector reads w[1] to w[3] for `move` and `collide`, and its comment even says the index error becomes an error line. So `move 1 2` prints "error: Index was outside the bounds of the array." That message doesn't say which command was short, or what it expected.

`set` is worse. The comment says an unknown field name leaves f null and the error is caught below. What is caught is the NullReferenceException from f.FieldType, so `set nosuch 1` prints "error: Object reference not set to an instance of an object." When the field exists but the text doesn't fit, such as `set dola abc`, Convert.ChangeType throws a FormatException with a generic message. It names neither the field nor the type it wanted. The same happens for one bad part of an array value.

The Gameplay-only commands `coin`, `hit`, `blood`, `move` and `collide` call GameObject.Find and then use the result right away. Find probably returns null when the object isn't in the scene, as in Unity. On the Menu screen, `coin` then fails with a null reference while calling GetComponent. The comment only promises that these commands "end up as error lines". It doesn't say which object was missing.

I want three small helpers that fail with messages in the host's own words. Need takes the word array, a minimum length and a usage string, and throws an ArgumentException "usage: ..." when there are too few words. FindObject wraps GameObject.Find and throws "no NAME on this screen" when it gets null. Parse wraps Convert.ChangeType. It turns FormatException, InvalidCastException and OverflowException into "cannot read 'TEXT' as TYPE for FIELD". All three throw exceptions without an inner exception, so the catch block prints their messages as they are. Nothing in the catch block has to change.

I considered doing this in the catch block instead, mapping IndexOutOfRangeException and NullReferenceException to nicer texts. By then it is too late. The handler no longer knows which argument was missing, which object Find missed, or which field was being set. A null reference could also come from inside a screen script, and relabelling that as "missing object" would mislead. Checking at the point of use keeps real script failures reported as they are today.

For `set` I also reject a field that exists but isn't static. SetValue(null, ...) on an instance field would throw a TargetException about a missing target, which is just as unhelpful. The state case already relies on every shown MotoState field being static, so "no field NAME on OWNER" fits both cases. The field name in the message is the part after the first dot, the same text GetField uses. The owner is printed by its type name, so `set AchievementScrip.nope 1` reports "no field nope on AchievementScrip". The Need check for `set` runs before the owner is chosen, so `set dola` with no value gives "usage: set NAME VALUE" rather than an index error from w[2].

For the pointer commands, the usage string uses w[0], so `drag 5` prints "usage: drag X Y". Vector does the same with three coordinates: `move 1 2` now prints "error: usage: move X Y Z" instead of the index message. For `collide`, FindObject("Cube") runs before Vector, because C# evaluates the receiver before the arguments. A short `collide` on the Menu screen therefore reports the missing Cube, not the usage. That order is reasonable, since the screen is wrong in its own right. The comments above Vector and above the Gameplay-only commands are now false and need new wording. The `set` comment about a null f being caught also needs rewording.

Two worked examples. Today `set nosuch 1` prints "error: Object reference not set to an instance of an object.". With the change it prints "error: no field nosuch on MotoState". Today `coin` on the Menu screen probably prints a null reference message. With the change it prints "error: no CoinInfo on this screen". If dola is an int field, `set dola abc` gives "error: cannot read 'abc' as Int32 for dola". None of these paths touches the snapshot or diff logic, so the rest of the report comes out as before.

Valid commands take the same paths with one extra length check or null check that passes. `set dola 5`, `move 1 2 3`, `down 100 400`, `tap Show3` and `coin` on Gameplay print exactly what they print today. Tests should pin each new message: a short `load`, `tap`, `down` and `move`; `set` with an unknown field and with unparsable text, both scalar and array; and `coin` and `move` on the Menu screen. They should also confirm that an unknown level still prints "no level X", since that message is unchanged.

@@ -38,8 +38,8 @@
 		Application.loadedLevelName = null;
 		try {
 			switch (w[0]) {
-			case "load": Load(w[1]); break;
-			case "tap": Tap(w[1], output); break;
+			case "load": Need(w, 2, "load LEVEL"); Load(w[1]); break;
+			case "tap": Need(w, 2, "tap NAME"); Tap(w[1], output); break;
 			case "frame":
 				// The syntax is frame [seconds] [count], with defaults of 0.02 s and one frame.
 				// For example, "frame 0.1 4" runs four Update-then-OnGUI passes at 0.1 s each.
@@ -51,43 +51,49 @@
 					OnGUI();
 				}
 				break;
-			// Only the Gameplay screen builds CoinInfo and BloodScrip. On other screens these
-			// commands end up as error lines.
-			case "coin": GameObject.Find("CoinInfo").GetComponent<CoinInfo>().AddCoin(); break;
-			case "hit": GameObject.Find("CoinInfo").GetComponent<CoinInfo>().AddHit(); break;
-			case "blood": GameObject.Find("BloodScrip").GetComponent<BloodScrip>().SetBlood(); break;
+			// Only the Gameplay screen builds CoinInfo, BloodScrip, Motorcycle and Cube. On other
+			// screens these commands print an error line naming the missing object.
+			case "coin": FindObject("CoinInfo").GetComponent<CoinInfo>().AddCoin(); break;
+			case "hit": FindObject("CoinInfo").GetComponent<CoinInfo>().AddHit(); break;
+			case "blood": FindObject("BloodScrip").GetComponent<BloodScrip>().SetBlood(); break;
 			case "gameover": GameOverScrip.state = GameOverScrip.GAME_OVER; break;
-			case "move": GameObject.Find("Motorcycle").transform.position = Vector(w); break;
+			case "move": FindObject("Motorcycle").transform.position = Vector(w); break;
 			case "collide":
-				GameObject.Find("Cube").SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = Vector(w) } } });
+				FindObject("Cube").SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = Vector(w) } } });
 				break;
 			case "down": case "drag": case "up":
 				// The command builds one mouse event at x y and runs a single OnGUI pass.
 				// Event.current is then reset to Repaint, so later frames don't see the mouse
 				// event again.
+				Need(w, 3, w[0] + " X Y");
 				EventType type = w[0] == "down" ? EventType.MouseDown : w[0] == "up" ? EventType.MouseUp : EventType.MouseDrag;
 				Event.current = new Event { type = type, mousePosition = new Vector2(float.Parse(w[1]), float.Parse(w[2])) };
 				OnGUI();
 				Event.current = new Event { type = EventType.Repaint };
 				break;
 			case "set":
+				Need(w, 3, "set NAME VALUE");
 				// Names starting with "AchievementScrip." go to that class, and any other name
 				// goes to MotoState. The field name is the text after the first dot.
 				// "check_achievement_view" has no dot, so IndexOf gives -1, Substring(0) keeps the
 				// whole name, and the field is looked up on MotoState.
 				Type owner = w[1].StartsWith("AchievementScrip.") ? typeof(AchievementScrip) : typeof(MotoState);
-				FieldInfo f = owner.GetField(w[1].Substring(w[1].IndexOf('.') + 1));
+				string fieldName = w[1].Substring(w[1].IndexOf('.') + 1);
+				FieldInfo f = owner.GetField(fieldName);
+				// An unknown name, or one that names no static field, is reported by name and
+				// owner rather than as a null reference.
+				if (f == null || !f.IsStatic) throw new ArgumentException("no field " + fieldName + " on " + owner.Name);
 				// Array fields take comma-separated values. "false,true,false,false" becomes a new
-				// bool[4], whose length comes from the number of parts. An unknown field name
-				// leaves f null, and the error is caught below.
+				// bool[4], whose length comes from the number of parts. Text that doesn't fit the
+				// field's type is reported with the field and the type wanted.
 				Type e = f.FieldType.GetElementType();
 				if (e == null) {
-					f.SetValue(null, Convert.ChangeType(w[2], f.FieldType));
+					f.SetValue(null, Parse(w[2], f.FieldType, fieldName));
 				}
 				else {
 					string[] parts = w[2].Split(',');
 					Array values = Array.CreateInstance(e, parts.Length);
-					for (int i = 0; i < parts.Length; i++) values.SetValue(Convert.ChangeType(parts[i], e), i);
+					for (int i = 0; i < parts.Length; i++) values.SetValue(Parse(parts[i], e, fieldName), i);
 					f.SetValue(null, values);
 				}
 				break;
@@ -320,8 +326,31 @@
 		else g.GetComponent<dfControl>().Click();
 	}
 
+	// Turns a missing argument into a usage line instead of an index error.
+	static void Need (string[] w, int count, string usage) {
+		if (w.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
+	// Looks up an object a command needs, and names it when the current screen lacks it.
+	static GameObject FindObject (string name) {
+		GameObject g = GameObject.Find(name);
+		if (g == null) throw new InvalidOperationException("no " + name + " on this screen");
+		return g;
+	}
+
+	// Reads one value for set, naming the field and the wanted type when the text doesn't fit.
+	static object Parse (string text, Type type, string field) {
+		try {
+			return Convert.ChangeType(text, type);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+			throw new ArgumentException("cannot read '" + text + "' as " + type.Name + " for " + field);
+		}
+	}
+
 	static Vector3 Vector (string[] w) {
-		// If fewer than three numbers follow the command, the index error becomes an error line.
+		// If fewer than three numbers follow the command, the error line gives its usage.
+		Need(w, 4, w[0] + " X Y Z");
 		return new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
 	}
 
